The drag tests cover only the happy paths. Nothing checks that a touch starting off a piece leaves it alone, that a piece dropped short of its target stays unfinished and can be picked up again, or that the finish event fires only once. The hop home is checked once, so a start point overwritten by the drop point would go unnoticed. The clamp is checked only at its upper corner. These are the cases where a drag puzzle visibly breaks, so the suite should pin each of them down without loosening any existing check.

The suite has three tests. The first drags a piece with returnToStart and hopHeight set and watches it hop home once. The second drags a piece onto its target in one go and checks the sprite swap and the finish. The third drags two stacked boxes and checks that only the clamped one moves and that it stops at maxClamp (1, 1). Each test holds up well for the path it walks. The gaps are the nearby paths, where a small regression in Draggable or DragToFinish would change what the player sees and no test would fail.

The first gap is the hop home. The test drags once, releases, runs 1.5 seconds and checks the piece is at Vector3.zero and unlocked. If Draggable overwrote its remembered start with the drop point after the hop, that test would still pass, because the first hop still targets the origin. A second drag, this time to (-2, 3), followed by a second release and a second 1.5 seconds, would have to end at Vector3.zero again. That tells "start captured once" apart from "start captured on every release". Under the present lines the fault is invisible. With the second round, a piece that wrongly hops to (3, 2) fails Assert.Equal(Vector3.zero, ...).

In the same test, the bare tap only checks IsLocked. The comment says a tap leaves the piece unlocked, but nothing says it is not dragging afterwards or that it has not moved. I add Assert.False(draggable.IsDragging) and an exact check that the piece is still at the origin. The tap lands on the piece's own centre, so even a follow step toward the finger targets (0, 0, 0) and the exact comparison is safe.

The second gap is the tap area. Every test starts its touch on a box, so nothing shows that a Began outside tapArea is ignored. From the comment in the third test, a box at (1, 1) spans 0.5 to 1.5, so a box at the origin spans -0.5 to 0.5. A touch that begins at (2, 2) misses it. I give the new test the same returnToStart and hopHeight fields as the first test, so a wrongly started drag would show up twice: in IsDragging, and in IsLocked after the release. The finger then moves to (-3, -2) for thirty frames and lifts. The piece must be exactly at Vector3.zero, not dragging and not locked. The exact comparison is right here because a piece that never started following has no reason to drift at all.

The third gap is in DragToFinish. The second test captures the finished item but not how many times the event fired. The Moved loop keeps feeding frames after the piece is already within 0.5 of (3, 0). If disableThisOnComplete stopped working, onDragToFinish would fire on every one of those frames and objectToActivate would be activated again, yet Assert.Same(finish, finished) would still pass. Counting the calls and asserting exactly 1 closes that hole. I keep the existing lambda's assignment and add the count beside it, so the Assert.Same check is unchanged. The comment above the assertions needs a small mend so it says the event fires once and that the disabled component raises nothing more on the later frames.

The fourth gap is a drop that falls short. Nothing shows a piece released far from the target staying unfinished with the component still enabled. I considered putting this into the second test, between its single Moved frame to (1, 0) and the thirty-frame loop. But after one Moved frame the piece sits somewhere between x 0 and x 1. I could not pick a point for the next Began that is sure to land inside its box. A separate test avoids that. It drags with thirty Moved frames to (2, 0), so the piece ends within 0.05 of that point, and then grabs it again at (2, 0).

I use explicit Touch calls there rather than Host.Drag. Host.Drag moves the finger over its steps and releases at the end, and a free piece may still lag behind the finger at release. The 0.05 bound is only known to hold after thirty Moved frames at a fixed point, as the first and third tests show. Since Draggable closes in on the finger and does not overshoot, the piece never gets closer than 1 unit to (3, 0) on the way to (2, 0), which is twice maxDistanceFromTarget. The finish therefore cannot fire early.

In that new test the sprite renderer and ChangeSpriteOnDragg are left out. They are already covered, and without them the setup stays short and the test is only about DragToFinish. After the short drop I check that the count is 0, Done is inactive, finish.enabled is true and the piece is not dragging. Then the piece is picked up at (2, 0) and moved to (3, 0) for thirty frames. After that the count is 1, Done is active, the component is disabled and resetDraggableOnComplete has ended the drag. The existing second test proves that DragToFinish acts during the drag and not only on release, since that test never sends Ended. So the second carry is enough to finish it.

The fifth gap is in the clamp test. After Host.Drag the test checks positions but not that the drag is over. I add Assert.False on both IsDragging flags right after it. At the end of that test the free box is still held, because only Moved phases follow its Began. I make that explicit with Assert.True(second.IsDragging) and Assert.False(first.IsDragging). This also pins the single-follower rule while a drag is live.

Only the maxClamp corner is tested. A clamp that applies the upper bound but forgets the lower one would pass. So I release the free box with an Ended frame, check it stopped dragging, and then run Host.Drag from (1, 1), where only the clamped box sits, to (-4, -3). The clamped box should end exactly at minClamp, (-1, -1, 0). Today's test already compares (1, 1, 0) with Assert.Equal after a Host.Drag toward (4, 3). This is the mirror of that case with a comparable distance past the bound, so the exact comparison follows the same reasoning.

The free box sits at roughly (-4, -3) at that moment, and Host.Drag ends its finger there. A Moved or Ended phase over a box does not start a drag; only Began on the tap area does. So the free box must stay within 0.05 of (-4, -3). With the present lines, a missing lower clamp would leave the clamped box near (-4, -3) with nothing to catch it. With the new lines, Assert.Equal(new Vector3(-1, -1, 0), ...) fails.

I call nothing new. Box, Add, Host.Frame, Host.Tap, Host.Touch, Host.Drag, Host.Run and ScreenAt are all used already, with integer world points and float seconds as today. The field names passed to Add are the ones the existing tests use, and onDragToFinish is subscribed the same way.

Every existing assertion stays as it is. The only existing text that changes is the onDragToFinish lambda, which gains the count, and the comment above the finish assertions, which gains the once-only claim. The header comment still describes the tests correctly: they still read positions and the IsDragging and IsLocked flags, and the 0.05 slack is still used only after repeated Moved frames at one point.

@@ -28,6 +28,8 @@
         Host.Tap(ScreenAt(0, 0));
         Host.Frame();
         Assert.False(draggable.IsLocked);
+        Assert.False(draggable.IsDragging);
+        Assert.Equal(Vector3.zero, piece.transform.position);
 
         Host.Touch(ScreenAt(0, 0), TouchPhase.Began);
         Host.Frame();
@@ -50,6 +52,49 @@
         Host.Run(1.5f);
         Assert.Equal(Vector3.zero, piece.transform.position);
         Assert.False(draggable.IsLocked);
+
+        // The start is remembered rather than replaced by the drop point, so a second drag to
+        // another spot hops home to the origin again.
+        Host.Touch(ScreenAt(0, 0), TouchPhase.Began);
+        Host.Frame();
+        Assert.True(draggable.IsDragging);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Touch(ScreenAt(-2, 3), TouchPhase.Moved);
+            Host.Frame();
+        }
+        Assert.InRange(Vector3.Distance(piece.transform.position, new Vector3(-2, 3, 0)), 0, 0.05f);
+
+        Host.Touch(ScreenAt(-2, 3), TouchPhase.Ended);
+        Host.Frame();
+        Assert.True(draggable.IsLocked);
+        Host.Run(1.5f);
+        Assert.Equal(Vector3.zero, piece.transform.position);
+        Assert.False(draggable.IsLocked);
+    }
+
+    [Fact]
+    public void ATouchOutsideTheTapAreaLeavesThePieceAlone()
+    {
+        var piece = Box("Piece", 0, 0);
+        var draggable = Add<Draggable>(piece, ("tapArea", piece.GetComponent<BoxCollider2D>()), ("convertToWorldPoint", true), ("returnToStart", true), ("hopHeight", 1f));
+        Host.Frame();
+
+        // The box spans -0.5 to 0.5 on each axis, so a touch that begins at (2, 2) misses it.
+        // Moving that finger away and lifting it neither drags, moves nor locks the piece.
+        Host.Touch(ScreenAt(2, 2), TouchPhase.Began);
+        Host.Frame();
+        Assert.False(draggable.IsDragging);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Touch(ScreenAt(-3, -2), TouchPhase.Moved);
+            Host.Frame();
+        }
+        Host.Touch(ScreenAt(-3, -2), TouchPhase.Ended);
+        Host.Frame();
+        Assert.False(draggable.IsDragging);
+        Assert.False(draggable.IsLocked);
+        Assert.Equal(Vector3.zero, piece.transform.position);
     }
 
     [Fact]
@@ -69,7 +114,12 @@
         var finish = Add<DragToFinish>(piece, ("draggable", draggable), ("target", target.transform), ("maxDistanceFromTarget", 0.5f),
             ("objectToActivate", done), ("disableThisOnComplete", true), ("resetDraggableOnComplete", true));
         DragToFinish finished = null;
-        finish.onDragToFinish += item => finished = item;
+        int finishCount = 0;
+        finish.onDragToFinish += item =>
+        {
+            finished = item;
+            finishCount++;
+        };
         Host.Frame();
 
         Host.Touch(ScreenAt(0, 0), TouchPhase.Began);
@@ -86,14 +136,62 @@
             Host.Touch(ScreenAt(3, 0), TouchPhase.Moved);
             Host.Frame();
         }
-        // Reaching the target fires onDragToFinish with the component itself and activates Done.
-        // The component disables itself, and resetDraggableOnComplete ends the drag, which
-        // restores the idle sprite.
+        // Reaching the target fires onDragToFinish once, with the component itself, and activates
+        // Done. The component disables itself, so the later frames near the target raise nothing
+        // more, and resetDraggableOnComplete ends the drag, which restores the idle sprite.
         Assert.Same(finish, finished);
+        Assert.Equal(1, finishCount);
         Assert.True(done.activeSelf);
         Assert.False(finish.enabled);
         Assert.False(draggable.IsDragging);
         Assert.Same(idle, renderer.sprite);
+    }
+
+    [Fact]
+    public void ReleasingAPieceShortOfItsTargetLeavesItUnfinished()
+    {
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(3, 0, 0);
+        var done = new GameObject("Done");
+        done.SetActive(false);
+        var piece = Box("Piece", 0, 0);
+        var draggable = Add<Draggable>(piece, ("tapArea", piece.GetComponent<BoxCollider2D>()), ("convertToWorldPoint", true));
+        var finish = Add<DragToFinish>(piece, ("draggable", draggable), ("target", target.transform), ("maxDistanceFromTarget", 0.5f),
+            ("objectToActivate", done), ("disableThisOnComplete", true), ("resetDraggableOnComplete", true));
+        int finishCount = 0;
+        finish.onDragToFinish += item => finishCount++;
+        Host.Frame();
+
+        // Dropped at (2, 0), the piece is 1 unit from the target, twice maxDistanceFromTarget. It
+        // stays where it fell and nothing finishes.
+        Host.Touch(ScreenAt(0, 0), TouchPhase.Began);
+        Host.Frame();
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Touch(ScreenAt(2, 0), TouchPhase.Moved);
+            Host.Frame();
+        }
+        Host.Touch(ScreenAt(2, 0), TouchPhase.Ended);
+        Host.Frame();
+        Assert.False(draggable.IsDragging);
+        Assert.InRange(Vector3.Distance(piece.transform.position, new Vector3(2, 0, 0)), 0, 0.05f);
+        Assert.Equal(0, finishCount);
+        Assert.False(done.activeSelf);
+        Assert.True(finish.enabled);
+
+        // Picked up again where it lies and carried onto the target, it finishes once.
+        Host.Touch(ScreenAt(2, 0), TouchPhase.Began);
+        Host.Frame();
+        Assert.True(draggable.IsDragging);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Touch(ScreenAt(3, 0), TouchPhase.Moved);
+            Host.Frame();
+        }
+        Assert.Equal(1, finishCount);
+        Assert.True(done.activeSelf);
+        Assert.False(finish.enabled);
+        Assert.False(draggable.IsDragging);
     }
 
     [Fact]
@@ -109,6 +207,8 @@
         // Both boxes sit at the origin, yet one drag moves only the clamped box. It stops at
         // maxClamp (1, 1) instead of (4, 3).
         Host.Drag(ScreenAt(0, 0), ScreenAt(4, 3), 30);
+        Assert.False(first.IsDragging);
+        Assert.False(second.IsDragging);
         Assert.Equal(new Vector3(1, 1, 0), clamped.transform.position);
         Assert.Equal(Vector3.zero, free.transform.position);
 
@@ -123,5 +223,17 @@
         }
         Assert.InRange(Vector3.Distance(free.transform.position, new Vector3(-4, -3, 0)), 0, 0.05f);
         Assert.Equal(new Vector3(1, 1, 0), clamped.transform.position);
+        Assert.True(second.IsDragging);
+        Assert.False(first.IsDragging);
+
+        // Once the free box is let go, a drag that starts on the clamped box at (1, 1) pulls it
+        // the other way. It stops at minClamp (-1, -1) instead of (-4, -3), and the free box,
+        // already sitting at (-4, -3), is left where it is.
+        Host.Touch(ScreenAt(-4, -3), TouchPhase.Ended);
+        Host.Frame();
+        Assert.False(second.IsDragging);
+        Host.Drag(ScreenAt(1, 1), ScreenAt(-4, -3), 30);
+        Assert.Equal(new Vector3(-1, -1, 0), clamped.transform.position);
+        Assert.InRange(Vector3.Distance(free.transform.position, new Vector3(-4, -3, 0)), 0, 0.05f);
     }
 }
